A sort key holds a field and a direction, but it cannot order anything. Code that already has its items in memory must work out for itself what descending means, where missing values go and how a second key breaks a tie, and each place can decide differently. We want to sort a list in place by one or more of these keys, with the caller supplying how a field is read from an item. Missing values come first when ascending and last when descending, and items equal on every key keep their relative order. Existing uses and stored forms stay as they are.

The type is a description and nothing more. OrderField and OrderType hand back what was stored, and the header comment talks only about how the pair is written in binary, XML and JSON. Nothing says what it means for two items to be ordered by the key, although that is the whole point of having one. Whoever holds a list in memory has to turn the direction into comparisons by hand.

That translation is short but easy to get subtly wrong. The usual shortcut for descending is to negate the result of CompareTo. The contract of IComparable only promises a sign, so a result of int.MinValue is legal, and negating it in unchecked arithmetic gives int.MinValue again. Such a pair would sort the same way in both directions. I want this decision made once, next to the direction it depends on.

The key cannot read a field by itself. T is only a struct that implements IComparable, and in practice the program closes it over field enums such as BrCourseInfoField, so the value names a column and carries no link to a property. Reflection on the member name would tie enum names to property names, which nothing here guarantees. The caller therefore supplies a function that takes an item and a field and returns the value to compare.

I give that function its own delegate type instead of using Func. The file imports only basic namespaces and shows no sign of relying on newer library features, so a small delegate keeps the requirements where they are. Its result is IComparable, which covers strings, numbers, dates and enums, and a null result stands for a missing value. A nullable value boxes to either its underlying value or null, so it needs no special treatment.

Comparison of two values belongs on the key instance, because the direction lives there. CompareValues reads OrderType through the virtual property, so a derived key that overrides it is respected. For Desc it swaps the operands instead of negating. With 3 and 5, ascending evaluates 3.CompareTo(5) and gives a negative number, while descending evaluates 5.CompareTo(3) and gives a positive one, so 5 comes first. No arithmetic on the result is needed.

Missing values need a rule, since calling CompareTo on null fails. I treat null as lower than every real value and two nulls as equal, which is also how the standard library compares nulls. Because the swap happens before the null check, the rule follows the direction without extra code: values 3, null, 1 become null, 1, 3 ascending and 3, 1, null descending.

One key is rarely enough. The tests for this library already build a pair of keys over PersonField, Born descending and Code ascending, so sorting has to accept several and consult the later ones only on a tie. I take them as a params array. An array of a derived order class converts to an array of the base type under any language version, whereas a generic sequence of a derived class does so only where variance is supported.

Take three people as an example, with birth years as integers: P has 1980 and code B, Q has 1990 and code C, R has 1980 and code A. Today those two keys only give back Born with Desc and Code with Asc, and the list stays P, Q, R unless the caller writes a comparison. With the new operation, Q goes first on the year, P and R tie at 1980, and the code places R before P. The list becomes Q, R, P.

List.Sort is not stable, so items that tie on every key could change places. That is irritating in a grid that is sorted one column after another, and it makes results hard to assert. I wrap each item in an entry that remembers its original position, and the comparer falls back to that position when all keys tie. If P and R both had code A, they would stay P, R. With no keys at all, the list keeps its order for the same reason.

The entry also holds the values read for each key. Calling the reader inside the comparer would run it twice for every comparison, and a reader may do real work or return something that changes between calls. Reading up front means exactly one call per item and key, so three items and two keys cost six calls. It uses an array per item, which seems a fair price for in-memory lists.

Failure should not leave a half-sorted list. All reading and comparing happens on the entries, and items are written back only after the sort has finished. If the reader throws, its exception reaches the caller and the list is untouched. If two values cannot be compared, such as a string against an integer, List.Sort wraps the ArgumentException in an InvalidOperationException, and again nothing has been written. A missing list, reader or key array is rejected at once, and so is a null among the keys.

Only Desc reverses the order. The program uses Asc and Desc, but I still have to check whether BoOrderEnum has any further member. Treating everything else as ascending agrees with the default of the parameterless constructor, and I say so in a comment on OrderType. Strings compare through their own CompareTo, which follows the current culture, so the result may differ from what a database collation gives. Callers who need ordinal order can return a value that compares that way.

Existing users should notice nothing. The derived order classes inherit the new members without having to implement anything, and the key gains no instance field, so there is nothing new for any of the stored forms to carry. The helper types are private and nested, which leaves the delegate, the value comparison and the list sort as the only public additions. The header comment should mention this second role, since it currently presents the type purely as something to be stored.

Tests should pin down the three-person example, the same list with the year ascending, and a full tie that keeps its order. Nulls deserve a case in each direction. A small comparable whose CompareTo returns int.MinValue would guard the operand swap against being simplified into a negation later. I would also count reader calls, and check that a reader throwing on the last item leaves the list exactly as it was.

@@ -3,15 +3,23 @@
  * stored under "OrderField" and "OrderType" in binary serialization. XML writes it as two
  * consecutive serialized values, and JSON holds the text names of both values under "Fld" and
  * "Type".
+ *
+ * Keys can also be applied to items held in memory: SortItems orders a list by one or more keys,
+ * with the caller supplying the function that reads a field from an item.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Galnolor.CoBusiness
 {
+    // Reads the value of one field from an item. A null result stands for a missing value.
+    public delegate IComparable TBoFieldValueReader<TItem, T>(TItem item, T field)
+        where T : struct, IComparable;
+
     [Serializable]
     public class TBoFieldOrder<T> : TBoDatum where T : struct, IComparable
     {
@@ -54,16 +62,80 @@
 
         #region Public Properties
 
+        // SortItems passes this value to the reader to say which field of an item to read.
         public virtual T OrderField
         {
             get { return this.m_OrderField; }
             set { this.m_OrderField = value; }
         }
 
+        // When values are compared, only Desc reverses the order; anything else is ascending.
         public virtual BoOrderEnum OrderType
         {
             get { return this.m_OrderType; }
             set { this.m_OrderType = value; }
+        }
+
+        #endregion
+
+        #region In-memory ordering
+
+        // Compares two field values in the direction of this key. A negative result puts x first.
+        // Null is lower than any value, so it comes first in ascending and last in descending order.
+        public virtual int CompareValues(IComparable x, IComparable y)
+        {
+            // The operands are swapped instead of negating the result, because CompareTo may
+            // return int.MinValue, which has no positive counterpart.
+            if (this.OrderType == BoOrderEnum.Desc)
+            {
+                return CompareAscending(y, x);
+            }
+            return CompareAscending(x, y);
+        }
+
+        // Sorts the list in place. Later keys only decide between items that are equal on all
+        // earlier ones, and items equal on every key keep their relative order.
+        public static void SortItems<TItem>(IList<TItem> items, TBoFieldValueReader<TItem, T> reader,
+            params TBoFieldOrder<T>[] orders)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+            if (Array.IndexOf(orders, null) >= 0)
+            {
+                throw new ArgumentException("A sort key must not be null.", "orders");
+            }
+
+            List<SortEntry<TItem>> entries = new List<SortEntry<TItem>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                entries.Add(new SortEntry<TItem>(items[i], i, reader, orders));
+            }
+            entries.Sort(new SortEntryComparer<TItem>(orders));
+
+            // Written back only now, so a failing reader or comparison leaves the list untouched.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                items[i] = entries[i].Item;
+            }
+        }
+
+        private static int CompareAscending(IComparable x, IComparable y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            return (y == null) ? 1 : x.CompareTo(y);
         }
 
         #endregion
@@ -145,5 +217,53 @@
         }
 
         #endregion
+
+        #region Sort helpers
+
+        // An item with its original position and its value for each key, each read exactly once.
+        private sealed class SortEntry<TItem>
+        {
+            public readonly TItem Item;
+            public readonly int Position;
+            public readonly IComparable[] Values;
+
+            public SortEntry(TItem item, int position, TBoFieldValueReader<TItem, T> reader,
+                TBoFieldOrder<T>[] orders)
+            {
+                this.Item = item;
+                this.Position = position;
+                this.Values = new IComparable[orders.Length];
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    this.Values[i] = reader(item, orders[i].OrderField);
+                }
+            }
+        }
+
+        private sealed class SortEntryComparer<TItem> : IComparer<SortEntry<TItem>>
+        {
+            private readonly TBoFieldOrder<T>[] m_Orders;
+
+            public SortEntryComparer(TBoFieldOrder<T>[] orders)
+            {
+                this.m_Orders = orders;
+            }
+
+            public int Compare(SortEntry<TItem> x, SortEntry<TItem> y)
+            {
+                for (int i = 0; i < this.m_Orders.Length; i++)
+                {
+                    int result = this.m_Orders[i].CompareValues(x.Values[i], y.Values[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // List.Sort is not stable, so the original position settles a full tie.
+                return x.Position.CompareTo(y.Position);
+            }
+        }
+
+        #endregion
    }
 }
